The geometry cleanup command can produce a macro string for a surface-feature removal, but it has no way to do the same for a small-feature removal. A small-feature cleanup therefore cannot be recorded or replayed like a surface-feature cleanup. Both removals should be able to produce a macro.

The interface has two removal entry points with the same shape. `removeSmallFeatures` and `removeSurfaceFeatures` each take a `GeometrySmallFeatureSequence`, an `EntityReferenceSequence` of cleanup entity references and a `GeometryCleanupOption`. Only the surface variant has a partner that returns an `SCAString`: `removeSurfaceFeaturesMacro`, whose summary says it takes exactly the arguments of `removeSurfaceFeatures`. Macro building is also offered for a whole run through `geometryCleanupMacro(CmdParameters)`. That leaves small-feature removal as the one removal with no macro form. A caller that records one macro per removal can handle surface features but gets nothing for small features.

I am adding `removeSmallFeaturesMacro` as the mirror of the surface version. It takes the same three arguments as `removeSmallFeatures` and returns `SCAString`. A shared method with a "kind" flag would also work, but it would change the signature of the existing `removeSurfaceFeaturesMacro`, which other code probably calls. The interface already pairs operations by name (`getSmallFeatures`/`getSurfaceFeatures`, the two `...byOption` methods), so a parallel member fits better. Its parameter names and continuation-line indentation follow `removeSmallFeatures`, and its doc comment follows the surface one. The header comment only says the interface "builds macro strings". I am widening it to name both the whole-run macro and the per-removal macros, so it states what the interface now offers.

Every class that implements this interface has to provide the new member, so the concrete command class must be updated with it. That implementation should probably produce the same kind of string as `removeSurfaceFeaturesMacro`, but built from the small-feature removal. Existing callers are unaffected, because no existing member changes.

A test against an implementation should pin down two things. Passing the same feature list, reference sequence and option to both removal macros returns two distinct strings, one for each removal kind. Today, a small-feature list of two fillets can only be removed as small features through `removeSmallFeatures`, which returns an `SCAResult` and no string. With the new member, the same list yields a macro string that a recorder can store.

@@ -2,8 +2,9 @@
  * Declares the geometry cleanup command. After its processor and command context are set, it
  * offers init, run, close and cancel entry points. In between, it finds small features, surface
  * features and geometry faults for given bodies under a GeometryCleanupOption. It previews results
- * by zooming and highlighting, removes or restores features, and builds macro strings. GUI events
- * and option changes reach it through their own handlers.
+ * by zooming and highlighting, removes or restores features, and builds macro strings for a whole
+ * cleanup run and for removing small or surface features. GUI events and option changes reach it
+ * through their own handlers.
  */
 using SCA;
 using alrevo.appfw;
@@ -29,6 +30,14 @@
         SCAResult getSmallFeatures(out GeometrySmallFeatureSequence featureList);
         SCAResult getSmallFeaturesbyOption(SCAInt32Sequence bodyIdSeq, GeometryCleanupOption option, out GeometrySmallFeatureSequence featureList);
         SCAResult removeSmallFeatures(GeometrySmallFeatureSequence featureList,
+                                        SCA.PersistenceFW.CAEData.EntityReferenceSequence cleanupEntityRefSeq,
+                                        GeometryCleanupOption option);
+
+        /// <summary>
+        /// Takes exactly the arguments of removeSmallFeatures but returns a string rather than an
+        /// SCAResult, so a small-feature removal can be recorded like a surface-feature removal.
+        /// </summary>
+        SCAString removeSmallFeaturesMacro(GeometrySmallFeatureSequence featureList,
                                         SCA.PersistenceFW.CAEData.EntityReferenceSequence cleanupEntityRefSeq,
                                         GeometryCleanupOption option);
         SCAResult removeSurfaceFeatures(GeometrySmallFeatureSequence featureList,
